Collision particles that are still fading out escape pausing and clearing. Once a contact ends or moves to another material, the old particle system keeps its live particles but is no longer the current one. A game pause then leaves those particles animating over a frozen vehicle, and a full clear, such as after a respawn, leaves them hanging on the car. A system that is stopped during a pause can also stay hidden after the game resumes. Pause, resume and full clear should cover all collision particles, and fading ones should finish fading after resume without emitting again.

The trouble starts from the fact that `StopCollisionParticleSystem` does two jobs at once. With `clearParticles` false it calls `Stop(true)`, which ends emission but leaves the emitted particles to live out their time, and then it sets `_collisionParticleSystem` to null and the guid to `Guid.Empty`. From that moment the system is still drawing something, but the field that pause, resume and clear all rely on no longer points at it.

`PauseGame` looks only at `_collisionParticleSystem`. Say a scrape has just ended and system A has 12 particles left in the air. The field is null, so the present condition fails, nothing is paused, and `_pauseUpdate` becomes true while those 12 particles go on moving. With the new lines the loop reaches A, `IsAlive(true)` is true because of the 12 particles, and A is paused and deactivated just as the current system is.

The full clear has the same gap. Take A fading with 12 particles while B is current. Today `StopCollisionParticleSystem(true)` reactivates, stops and clears B only, and A's 12 particles stay on the vehicle. `VehicleActorModules` calls `ClearFx(false)`, so that caller gets the incomplete result directly. With the new lines both A and B are stopped and emptied, which is what the summary on `ClearFx` suggests a full clear is for.

There is a nastier variant around pause. `PauseGame` deactivates the current system's GameObject, and `ResumeGame` reactivates whatever the field holds at that later time. If a non-clearing stop happens in between, the field is null on resume and the GameObject stays inactive, so later contacts on that material would probably show nothing. Whether contact events really arrive during a pause still has to be checked against the physics side, but the code should not depend on the answer.

The cure I prefer is to act on `_collisionParticleSystems`, the list of all the instances, instead of the single field. The field keeps its meaning as the system that contacts are driving now. I considered keeping a second list of fading systems, but it would need entries added on every stop and dropped when particles die or a system is picked again, and that is more state to get wrong. Asking each system whether it is alive gives the same answer with no bookkeeping. Clearing fading systems at pause time would be shorter still, but it would throw away particles that the player saw a moment before.

In `PauseGame` I skip a system only when it is not the current one and `IsAlive(true)` is false. The current system is always paused, as it is now, even if it happens to have no particles at that instant. Idle systems are left active and untouched, so a vehicle with many mapped materials does not toggle all of its GameObjects on every pause.

Resume needs care, because `Play(true)` is what takes a system out of pause but is also what starts emission. For the current system that is right and matches what happens now. For a fading one I follow `Play(true)` immediately with `Stop(true)`, so it goes back to simulating its remaining particles without producing new ones. I use an inactive GameObject as the sign that the pause froze the system, since `PauseGame` is the place that deactivates them. This also repairs the variant above: a system stopped during the pause is still inactive, so it is reactivated, played and stopped again, whatever the field says.

A full clear during a pause also has to work. The clearing branch sets every GameObject active before stopping and clearing it, as the present code does for the current one. On the later resume these systems are already active, so the loop passes over them and nothing starts up again. The non-clearing branch keeps its present behaviour: it stops the current system if there is one, and the field and guid are reset in either case.

Some comments become wrong with this and have to move along: the header that says the pause and clear paths share the current system, the `ClearFx` summary that speaks of one collision system, the `PauseGame` summary, and the one on `StopCollisionParticleSystem`. No signature changes, and a skidmark-only clear still leaves collision particles alone.

A test should pin three things. With one system fading and another current, a pause deactivates both, and after resume the current one is emitting while the fading one is not and its particle count does not rise. With the same setup, `ClearFx(false)` leaves a particle count of zero on both. Finally, a system stopped without clearing during a pause has an active GameObject after resume. The play-then-stop step deserves a look with a real prefab too, especially one that uses prewarm, because that relies on engine behaviour more than on this logic.

@@ -6,7 +6,8 @@
  * parented under the dynamics transform. Each frame UpdateFx advances wheels and dirtiness unless
  * paused, then hands the wheel effects to the haptics manager. Collision events start, retune or
  * stop a single current particle system tracked by its material guid, while pause, respawn, rewind
- * and replay paths share the _pauseUpdate flag and that current system.
+ * and replay paths share the _pauseUpdate flag and cover every collision system, fading ones
+ * included.
  */
 using System;
 using System.Collections.Generic;
@@ -440,7 +441,8 @@
 
         /// <summary>
         /// With onlySkidmarks true the collision particles keep playing; the dirtiness is reset in
-        /// both cases. A full clear stops the collision system and removes its live particles.
+        /// both cases. A full clear stops every collision system and removes all live particles,
+        /// including those left fading by an earlier contact.
         /// </summary>
         public void ClearFx(bool onlySkidmarks = false)
         {
@@ -469,8 +471,8 @@
 
         /// <summary>
         /// Guarded by _pauseUpdate so repeated pauses do nothing; it also needs the wheel array, so
-        /// without dynamics the flag is never set. The collision system is paused and its
-        /// GameObject deactivated.
+        /// without dynamics the flag is never set. The current collision system and those still
+        /// fading out are paused and their GameObjects deactivated.
         /// </summary>
         private void PauseGame()
         {
@@ -481,10 +483,13 @@
                     _wheelFxArray[wheelIndex].PauseGame();
                 }
 
-                if (_collisionParticleSystem != null)
-                {
-                    _collisionParticleSystem.Pause(true);
-                    _collisionParticleSystem.gameObject.SetActive(false);
+                foreach (var system in _collisionParticleSystems)
+                {
+                    // Neither driven by a contact nor fading out: nothing to freeze.
+                    if (system != _collisionParticleSystem && !system.IsAlive(true)) continue;
+
+                    system.Pause(true);
+                    system.gameObject.SetActive(false);
                 }
 
                 _pauseUpdate = true;
@@ -503,10 +508,20 @@
                     _wheelFxArray[wheelIndex].ResumeGame();
                 }
 
-                if (_collisionParticleSystem != null)
-                {
-                    _collisionParticleSystem.gameObject.SetActive(true);
-                    _collisionParticleSystem.Play(true);
+                foreach (var system in _collisionParticleSystems)
+                {
+                    // PauseGame deactivates what it freezes, so an active system was not paused.
+                    if (system.gameObject.activeSelf) continue;
+
+                    system.gameObject.SetActive(true);
+                    system.Play(true);
+
+                    // Play leaves the paused state but also restarts emission; a system that is
+                    // no longer current must only finish fading out.
+                    if (system != _collisionParticleSystem)
+                    {
+                        system.Stop(true);
+                    }
                 }
 
                 _pauseUpdate = false;
@@ -619,24 +634,25 @@
         }
 
         /// <summary>
-        /// When clearing, the GameObject is reactivated first because PauseGame may have
-        /// deactivated it. The current system and guid are always reset, even when nothing was
-        /// playing.
+        /// Without clearing, only the current system stops and its particles fade out. Clearing
+        /// covers all systems, since earlier ones may still be fading; each GameObject is
+        /// reactivated first because PauseGame may have deactivated it. The current system and
+        /// guid are always reset, even when nothing was playing.
         /// </summary>
         private void StopCollisionParticleSystem(bool clearParticles)
         {
-            if (_collisionParticleSystem != null)
-            {
-                if (clearParticles)
-                {
-                    _collisionParticleSystem.gameObject.SetActive(true);
-                }
+            if (clearParticles)
+            {
+                foreach (var system in _collisionParticleSystems)
+                {
+                    system.gameObject.SetActive(true);
+                    system.Stop(true);
+                    system.Clear();
+                }
+            }
+            else if (_collisionParticleSystem != null)
+            {
                 _collisionParticleSystem.Stop(true);
-
-                if (clearParticles)
-                {
-                    _collisionParticleSystem.Clear();
-                }
             }
             _collisionParticleSystem = null;
             _curCollisionMaterialGuid = Guid.Empty;
